Every case in GiveAward sets an award's flag and its popup message as two separate statements. The eleven cases repeat that same pair with only the names changing, so a new award can easily get its message but not its flag, or the reverse. Each award should name its flag and message together in one place. What players see and what is saved must stay exactly as it is today.

GiveAward switches on the award key, and every case does the same two things. It assigns true to one static flag, such as gaveFirstInventoryZero or showedNeedCampground, and it overwrites the local text with a fixed message. The case then breaks. After the switch, whatever text holds goes into awardMan.awardText, and the popup is shown. An unknown key matches no case, so text keeps the key itself and no flag changes.

The trouble is that the flag and its message sit on separate lines with nothing tying them together. Eleven near-identical pairs make it easy for a copied case to keep the wrong flag name, or to lose the assignment altogether. That mistake would not show up right away. FestivalManager checks these flags to decide whether to call GiveAward again, and SaveManager saves them. A missing flag would show the popup again on every check and would never be saved. Letting each case state its flag and message in one call makes that kind of slip stand out.

I'll add a small private static helper that takes the flag by ref and the message. It sets the flag to true and returns the message, and each case becomes text = Grant(ref flag, "...") followed by break. The flags are public static fields, so they can be passed by ref directly. Their names, types and public visibility stay untouched, which matters because FestivalManager and SaveManager read and write them by name. I thought about a dictionary from key to message, but it cannot hold the flags without delegates or reflection. It would also break apart again for the attendee cases. I also rejected deriving "N attendees!" from keys that end in "Attendees". That would change what an unknown key like "100Attendees" shows, which today is the raw key. The switch stays, the case labels and messages stay character for character, and the fallthrough for unknown keys is untouched. The comment about "Bonus" therefore remains true.

Behaviour does not change. GiveAward("500Attendees") currently sets gaveAttendees_500 to true and shows "500 attendees!". With the helper it sets the same flag through the ref and shows the same string. GiveAward("Bonus") matches no case either way, sets no flag and shows "Bonus". The popup lines after the switch are not touched. The flag is still not checked before it is set, so repeat calls still show the popup again, as the method's summary says.

A test should pin down two things. Each of the eleven keys sets exactly its own flag and puts its own message in awardMan.awardText, which the existing tests already reach. An unknown key should leave every flag false and show the key unchanged. That catches any helper call given the wrong ref.

@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// Sets an award's flag and returns the message its popup shows.
+    /// </summary>
+    static string Grant(ref bool flag, string message)
+    {
+        flag = true;
+        return message;
+    }
+
+    /// <summary>
     /// The flag is not checked first, so calling this again for an award already given shows the
     /// popup again.
     /// </summary>
@@ -53,48 +62,37 @@
         switch (award)
         {
             case "FirstInventoryZero":
-                gaveFirstInventoryZero = true;
-                text = "A vendor sold out!";
+                text = Grant(ref gaveFirstInventoryZero, "A vendor sold out!");
                 break;
             case "FirstFestivalFinished":
-                gaveFinishedFirstFestivalAward = true;
-                text = "First festival finished!";
+                text = Grant(ref gaveFinishedFirstFestivalAward, "First festival finished!");
                 break;
             case "FirstFestivalStarted":
-                gaveStartFestivalAward = true;
-                text = "First festival started!";
+                text = Grant(ref gaveStartFestivalAward, "First festival started!");
                 break;
             case "FirstStageBreakdown":
-                gaveFirstStageBreakdown = true;
-                text = "A stage broke down!";
+                text = Grant(ref gaveFirstStageBreakdown, "A stage broke down!");
                 break;
             case "25Attendees":
-                gaveAttendees_25 = true;
-                text = "25 attendees!";
+                text = Grant(ref gaveAttendees_25, "25 attendees!");
                 break;
             case "50Attendees":
-                gaveAttendees_50 = true;
-                text = "50 attendees!";
+                text = Grant(ref gaveAttendees_50, "50 attendees!");
                 break;
             case "250Attendees":
-                gaveAttendees_250 = true;
-                text = "250 attendees!";
+                text = Grant(ref gaveAttendees_250, "250 attendees!");
                 break;
             case "500Attendees":
-                gaveAttendees_500 = true;
-                text = "500 attendees!";
+                text = Grant(ref gaveAttendees_500, "500 attendees!");
                 break;
             case "1000Attendees":
-                gaveAttendees_1000 = true;
-                text = "1000 attendees!";
+                text = Grant(ref gaveAttendees_1000, "1000 attendees!");
                 break;
             case "YouNeedTrashCans":
-                showedNeedTrashCans = true;
-                text = "You need trash cans.";
+                text = Grant(ref showedNeedTrashCans, "You need trash cans.");
                 break;
             case "YouNeedCampground":
-                showedNeedCampground = true;
-                text = "You need a campground.";
+                text = Grant(ref showedNeedCampground, "You need a campground.");
                 break;
         }
         awardMan.awardText.text = text;
